The code that fills the result list from the search rows, and the code that collects the ticked rows again on OK, is harder to follow than the work it does. The fill loop relies on a flag whose name says the opposite of its value, and both loops repeat the same lookups. Please simplify both without changing what the dialog displays or returns.

The fill loop builds one `ListViewItem` per result row and walks the column ids to give it its texts. Because the first text goes to `item.Text` and the later ones to `item.SubItems`, it carries a boolean named `noFirstItem`. That flag starts as false, when there is in fact no first text yet, and becomes true once there is one, so the name reads backwards and the branch has to be decoded on each visit. The row itself is fetched again as `resultRows[cur]` for the key check, the value and the tag. The loop on the OK side has the same habit: it spells out `lstResult.CheckedItems[cur].Tag` three times, and it tests for null before an `is` check that already rejects null.

Renaming the flag would fix the wording but leave the two-way branch. `ListViewItem` has a constructor that takes an array of strings, where the first becomes the item text and the rest become sub-items, which is exactly the distinction the flag makes by hand. So I collect the values of a row in column order and hand them over in one go. The index variables serve only to reach the current element, so `foreach` fits both loops, and the OK loop shrinks to one positive type check followed by the cast. I keep `is` plus a cast rather than `as`, since that works whether `BasicSearchResultRow` is a class or a struct.

Take the columns `user`, `first`, `last` and a row that holds `user` = "u1" and `last` = "Smith". Today `item.Text` becomes "u1", `first` is skipped, and "Smith" is added as the next sub-item, so it sits in the second position. With the new lines the list holds "u1" and "Smith", and the constructor puts them in the same two positions. This closing of gaps is arguably odd, since a later value moves to the left, but altering it would change what users see, so I deliberately keep it and note it in a comment.

A row without a value for any column gives an empty array. The constructor accepts that and yields an item with empty text, which is what the parameterless one gives today, and the item is still tagged and added. On the OK side, a checked item whose `Tag` is null is skipped now by the explicit null test; afterwards it is skipped because `null is BasicSearchResultRow` is false. A tag of some other type is skipped in both cases, and the order of the selected rows remains that of the checked items.

A test should pin down the texts for a full row, for a row with a gap in the middle and for a row with no matching columns, along with the tag on each item. For the OK path it should tick two tagged items and one untagged item and expect just the two rows, in list order, in what the completion event receives.

@@ -153,33 +153,21 @@
             lstResult.Items.Clear();
 
             // loop the all result itmes
-            for (int cur = 0; cur < resultRows.Count; cur++)
+            foreach (BasicSearchResultRow row in resultRows)
             {
-                ListViewItem item = new ListViewItem();
-
-                // no item appended to the list view, so no text is appended.
-                bool noFirstItem = false;
-
-                // foreach column,
+                // collect the values in column order,
+                // columns without a value in this row are left out.
+                List<string> values = new List<string>(resultColumns.Count);
+
                 foreach (string id in resultColumns.Keys)
                 {
-                    // look at whether the current row instance 
-                    // from the search result has value for current column.
-                    if (!resultRows[cur].ColumnValues.ContainsKey(id))
-                        continue;
-
-                    string value = resultRows[cur].ColumnValues[id];
-
-                        if (!noFirstItem)
-                        {
-                            item.Text = value;
-                            noFirstItem = true;
-                        }
-                        else
-                            item.SubItems.Add(value);
+                    if (row.ColumnValues.ContainsKey(id))
+                        values.Add(row.ColumnValues[id]);
                 }
 
-                item.Tag = resultRows[cur];
+                // first value becomes the item text, the rest its sub items.
+                ListViewItem item = new ListViewItem(values.ToArray());
+                item.Tag = row;
 
                 lstResult.Items.Add(item);
 
@@ -246,12 +234,10 @@
             List<BasicSearchResultRow> selectedRows = new List<BasicSearchResultRow>(lstResult.CheckedItems.Count);
 
             // loop the checked item collections.
-            for (int cur = 0; cur < lstResult.CheckedItems.Count; cur++)
+            foreach (ListViewItem item in lstResult.CheckedItems)
             {
-                if (lstResult.CheckedItems[cur].Tag == null || !(lstResult.CheckedItems[cur].Tag is BasicSearchResultRow))
-                    continue;
-
-                selectedRows.Add((BasicSearchResultRow)lstResult.CheckedItems[cur].Tag);
+                if (item.Tag is BasicSearchResultRow)
+                    selectedRows.Add((BasicSearchResultRow)item.Tag);
             }
 
             // raise the event.
